The hints button on the shop toggles its discount highlight through two methods that are copies of each other. They differ only in the loop flag and in whether the two lights and the particles are switched on or off. Any new highlight element has to be added in both places, and the two can drift apart. Start also redraws the hints count twice, because assigning the count already refreshes the text. Please fold the highlight toggling into one place and drop the repeated redraw, with no change to what the button shows.

Today the highlight has two halves. StartAnimation sets the "shop" animation on track 0 with looping on, then activates bgLight, bgLight2 and bgParticle. StopAnimation sets the same animation on the same track with looping off, then deactivates the same three objects. The only difference between the two bodies is one boolean, repeated four times. UpdateAnimationState picks one of them with an if/else on Toolbox.Instance.specialOfferManager.DiscountActive. So the discount flag is turned into a branch, and each branch spells out the same flag as a literal.

This is a maintenance hazard rather than a bug. If someone adds a third light or another particle system, they must remember to touch both methods. If they touch only StartAnimation, the new element turns on when a discount begins and never turns off when it ends. Because the highlight is tied to a timed special offer, an element stuck on would suggest a discount that no longer exists. The two methods also suggest there are two behaviours, when there is really one behaviour parameterised by whether the discount is active.

My plan is a single private method, SetHighlight, that takes the discount state and passes it straight through. It becomes the loop argument of SetAnimation and the argument of each SetActive call. UpdateAnimationState then reduces to its early return for an inactive hierarchy plus one call that hands DiscountActive to SetHighlight. I keep the statement order: the animation is set first, then bgLight, bgLight2 and bgParticle in that order. Any side effects that depend on ordering stay as they are. StartAnimation and StopAnimation are private with no access modifier, so nothing outside the class can depend on them, and they can go.

I considered keeping the two methods as thin wrappers around the shared one. That keeps names no one outside calls and adds indirection for nothing, so I drop them. I also considered an if/else inside the new method. That would just move the duplication. The value already is the right boolean, so passing it through is the simplest form. The comment on StopAnimation explains that looping off makes the animation play once. It still holds, but it now has to describe a parameter instead of a literal, so I reword it. It will say the animation loops only while a discount is active and otherwise plays once.

The second piece of duplication is in Start. The CurrentKolvo setter stores the value and calls UpdateHintsNumber, as the summary on the property already says. Start assigns CurrentKolvo from statePersister.NumberOfHints and then calls UpdateHintsNumber again by hand, so the text is written twice with the same string. Suppose NumberOfHints is 3. Today hintsNumberText.text becomes "3" inside the setter and is set to "3" a second time on the next line. After the change it is set to "3" once, and the visible result is identical. I drop the explicit call and leave the assignment to do the work, which is what the property's own documentation promises.

I deliberately leave the UpdateAnimationState call in Start, even though OnEnable also calls it. Unity runs OnEnable before Start. The button is also attached at runtime with AddComponent in the levels scene. In that case OnEnable probably fires during AddComponent, before buttonSpineAnim and the light references are assigned. The call in Start is then the first one that runs with the fields in place. Removing it could leave a freshly added button without its highlight, so it stays. The same reasoning makes me leave OnEnable and OnDisable alone. Their listener pairs look similar but are not duplicates: one adds and the other removes, and OnDisable guards against Toolbox.Instance being null during teardown. Folding them into a helper would add more lines than it saves and would blur that guard.

Public surface stays the same. CurrentKolvo keeps its getter and setter. DownUIBlockController increments it with += multiplier, which still goes through the setter and still redraws the text. UpdateHintsNumber and UpdateAnimationState remain public with the same signatures, because other code may call them or wire them up as event targets. The listeners registered in OnEnable still point at UpdateAnimationState, so discount start and end events reach the new method through it.

Here is a walk through both discount states. With DiscountActive true, the old code takes the first branch and calls SetAnimation(0, "shop", true) and then SetActive(true) on all three objects. The new code calls SetHighlight(true), which makes exactly those four calls with true. With DiscountActive false, the old code calls SetAnimation(0, "shop", false) and SetActive(false) three times. The new code makes the same four calls with false. The inactive-hierarchy early return comes before any of this in both versions, so a hidden button still does nothing until OnEnable repeats the check.

For edge cases, the null-reference behaviour is unchanged. If buttonSpineAnim or its state is null when the highlight is applied, the old code threw inside StartAnimation or StopAnimation, and the new code throws inside SetHighlight at the same statement. If one of the light objects is unassigned, the failure happens at the same position in the sequence as before. No event, text or default value moves.

A test would set up the button with stub light objects and a SkeletonAnimation. It would toggle DiscountActive and assert that all three objects follow the flag in both directions and that the track 0 entry loops only when the discount is active. The direction from true to false is the one the old split made easy to get wrong. A second check would assign CurrentKolvo, for example 5, and confirm that the text reads "5" without any further call.

@@ -39,9 +39,8 @@
     // Use this for initialization
     void Start()
     {
+        // The setter also redraws the text.
         CurrentKolvo = Toolbox.Instance.statePersister.NumberOfHints;
-
-        UpdateHintsNumber();
         UpdateAnimationState();
     }
 
@@ -77,30 +76,16 @@
             return;
         }
 
-        if (Toolbox.Instance.specialOfferManager.DiscountActive)
-        {
-            StartAnimation();
-        }
-        else
-        {
-            StopAnimation();
-        }
+        SetHighlight(Toolbox.Instance.specialOfferManager.DiscountActive);
     }
 
-    void StartAnimation()
+    void SetHighlight(bool discountActive)
     {
-        buttonSpineAnim.state.SetAnimation(0, "shop", true);
-        bgLight.SetActive(true);
-        bgLight2.SetActive(true);
-        bgParticle.SetActive(true);
-    }
-
-    void StopAnimation()
-    {
-        // With loop set to false, the shop animation plays once instead of repeating.
-        buttonSpineAnim.state.SetAnimation(0, "shop", false);
-        bgLight.SetActive(false);
-        bgLight2.SetActive(false);
-        bgParticle.SetActive(false);
+        // The shop animation loops only while a discount is active; otherwise it plays once
+        // instead of repeating.
+        buttonSpineAnim.state.SetAnimation(0, "shop", discountActive);
+        bgLight.SetActive(discountActive);
+        bgLight2.SetActive(discountActive);
+        bgParticle.SetActive(discountActive);
     }
 }
